The comparison tests for RFSObject would pass even if the ordering were broken. Every directory in the ordering test has a name that sorts before every file name, so the "type outranks name" checks pass even if CompareTo ignores the type. The equal-names test only checks that two results match, not that they are zero. Its second assertion compares unrelated pairs. Most orderings are checked in one direction only.

The tests should pin down the ordering exactly: zero for equal names in both directions, type ahead of name, and a correct result when a list is sorted.

These tests exist to pin down how RFSObject orders itself. Directory listings in the explorer probably rely on that order: directories first, then files, each group by name. Reading the comparison tests closely, several of them cannot fail for the mistakes they are meant to catch. So the work is to sharpen the existing cases, not to loosen any of them.

Start with the type-outranks-name block in IComparable_Tests. The comment says a directory sorts before any file and a file sorts after any directory. The assertions are adir1.CompareTo(file1) < 0 and file2.CompareTo(bdir2) > 0. The directories are named "ADir1" and "BDir2" and the files "File1" and "File2". A plain name comparison already puts "ADir1" before "File1" and "File2" after "BDir2". So a CompareTo that drops the type check and compares names only would give the same signs, and the block would stay green.

To make the type decide, I need a directory whose name sorts after the file names. "ZDir" does this under ordinal, culture-aware or case-insensitive comparison, so the test does not depend on which string comparison RFSObject uses. With zdir built by the same six-argument constructor, zdir.CompareTo(file1) must be negative and file1.CompareTo(zdir) positive. Under a name-only CompareTo, "ZDir" against "File1" gives a positive value, and the new assertion fails as it should.

IComparable_Equal_Test is the second weak spot. Its comment says equal names give zero in both directions. The first assertion, however, is AreEqual(adir1.CompareTo(bdir2), bdir2.CompareTo(adir1)), which only requires the two results to match. A CompareTo that returned 1 for equal names would give AreEqual(1, 1) and pass.

The second assertion compares bdir2.CompareTo(cdir3) with cdir3.CompareTo(adir1). That is not even the reverse of the same pair; it looks like a slip for cdir3.CompareTo(bdir2). I will replace both with explicit zero checks for every ordered pair among the three directories: six assertions of AreEqual(0, ...). Every case the old check accepted with a zero result is still accepted. The only cases now rejected are nonzero results, which the comment already says are wrong.

The same test is a good place to show that an equal name does not mean equal objects across types. I will add a File with the name "Dir1". The directory must still sort before it, and it must sort after the directory. This follows from the rule stated in IComparable_Tests that type outranks name. Without such a case, a CompareTo that checked names only would be indistinguishable in this test from one that checks the type first. Here the names tie, so the type has to decide, and the result must be nonzero.

One-directional checks are the third gap. adir1.CompareTo(bdir2) < 0 is checked, but bdir2.CompareTo(adir1) > 0 is not. file2.CompareTo(file3) == 0 is checked, but file3.CompareTo(file2) is not. An implementation with an inverted branch for one argument order could slip past. I will add the reverse of each so that antisymmetry is exercised for directories and for equal-named files. Files already have both directions, file1 against file2 and back.

While in that block, I will put the expected value first in the two self-comparison assertions. AreEqual(adir1.CompareTo(adir1), 0) treats the call result as the expected value, so on failure NUnit reports "expected 1 but was 0", which points the reader the wrong way. Writing AreEqual(0, adir1.CompareTo(adir1)) gives the right message and matches how the string test and the descriptor test already order their arguments. The check itself is unchanged.

The string-and-null test has the same one-sidedness. It checks that "File1" compared with "File1" is zero and with "File2" is negative, but never that a smaller string gives a positive result. I will add file1.CompareTo("File0") > 0. "File1" is greater than "File0" under any of the plausible comparers, so this does not guess at the comparison mode. The null case already asserts exactly 1, and I leave it as it is.

Finally, the individual CompareTo checks say nothing about how the ordering behaves when a collection is actually sorted. That is probably how the program uses it. I will add a test that builds an array out of order, file2, zdir, file1, adir1, and sorts it with System.Array.Sort. The file uses only NUnit.Framework and already writes System.ArgumentException in full, so I will write System.Array.Sort in full too rather than add a using directive.

The expected order is adir1, zdir, file1, file2: the directories by name, then the files by name. I check each slot with AreSame so the test pins the very objects, not merely equal names. Under a name-only CompareTo the sort would give adir1, file1, file2, zdir, and the second slot would fail. Array.Sort with no comparer goes through IComparable, which the test names and the CompareTo(object) signature strongly suggest RFSObject implements. If it only had a public CompareTo without the interface, Sort would throw InvalidOperationException, and that would be worth knowing too.

I considered replacing the ExpectedException attributes with Assert.Throws, which would pin the throw to a single line. The file's header states that it uses NUnit attributes for expected exceptions, and the NUnit version is not certain, so I leave those tests alone. Nothing outside the comparison tests needs to change. The path, descriptor and size tests check other behaviour and stay as they are. No production code is touched: every new assertion restates a rule that the comments already claim, and checks it in a way that can actually fail.

@@ -23,17 +23,23 @@
 			RFSObject file2 = new RFSObject(RFSObjectType.File, 1, 2, "File2", "File2", "/File2");
 			// file3 repeats file2's name, so the equal-name case should give zero.
 			RFSObject file3 = new RFSObject(RFSObjectType.File, 1, 2, "File2", "File2", "/File2");
+			// zdir's name sorts after every file name, so only its type can put it first.
+			RFSObject zdir = new RFSObject(RFSObjectType.Directory, 1, 2, "ZDir", "ZDir", "/ZDir");
 
-			Assert.AreEqual(adir1.CompareTo(adir1), 0);
-			Assert.AreEqual(file1.CompareTo(file1), 0);
+			Assert.AreEqual(0, adir1.CompareTo(adir1));
+			Assert.AreEqual(0, file1.CompareTo(file1));
 			Assert.IsTrue(adir1.CompareTo(bdir2) < 0);
+			Assert.IsTrue(bdir2.CompareTo(adir1) > 0);
 			Assert.IsTrue(file1.CompareTo(file2) < 0);
 			Assert.IsTrue(file2.CompareTo(file1) > 0);
 			Assert.IsTrue(file2.CompareTo(file3) == 0);
+			Assert.IsTrue(file3.CompareTo(file2) == 0);
 			// Type outranks name: a directory sorts before any file, and a file sorts after any
-			// directory.
+			// directory, even when the names alone would give the opposite order.
 			Assert.IsTrue(adir1.CompareTo(file1) < 0);
 			Assert.IsTrue(file2.CompareTo(bdir2) > 0);
+			Assert.IsTrue(zdir.CompareTo(file1) < 0);
+			Assert.IsTrue(file1.CompareTo(zdir) > 0);
 		}
 
 		[Test]
@@ -42,10 +48,20 @@
 			RFSObject adir1 = new RFSObject(RFSObjectType.Directory, 1, 2, "Dir1", "Dir1", "/Dir1");
 			RFSObject bdir2 = new RFSObject(RFSObjectType.Directory, 1, 2, "Dir1", "Dir1", "/Dir1");
 			RFSObject cdir3 = new RFSObject(RFSObjectType.Directory, 1, 2, "Dir1", "Dir1", "/Dir1");
+			// A file that shares the directories' name.
+			RFSObject file1 = new RFSObject(RFSObjectType.File, 1, 2, "Dir1", "Dir1", "/Dir1");
 
-			// Equal names give zero in both directions.
-			Assert.AreEqual(adir1.CompareTo(bdir2), bdir2.CompareTo(adir1));
-			Assert.AreEqual(bdir2.CompareTo(cdir3), cdir3.CompareTo(adir1));
+			// Equal names give zero in both directions for every pair, not merely the same value
+			// each way.
+			Assert.AreEqual(0, adir1.CompareTo(bdir2));
+			Assert.AreEqual(0, bdir2.CompareTo(adir1));
+			Assert.AreEqual(0, bdir2.CompareTo(cdir3));
+			Assert.AreEqual(0, cdir3.CompareTo(bdir2));
+			Assert.AreEqual(0, adir1.CompareTo(cdir3));
+			Assert.AreEqual(0, cdir3.CompareTo(adir1));
+			// An equal name is not enough across types: the directory still sorts first.
+			Assert.IsTrue(adir1.CompareTo(file1) < 0);
+			Assert.IsTrue(file1.CompareTo(adir1) > 0);
 		}
 
 		[Test]
@@ -66,7 +82,27 @@
 			// A string is compared with the name; null sorts first.
 			Assert.AreEqual(0, file1.CompareTo("File1"));
 			Assert.IsTrue(file1.CompareTo("File2") < 0);
+			Assert.IsTrue(file1.CompareTo("File0") > 0);
 			Assert.AreEqual(1, file1.CompareTo(null));
+		}
+
+		[Test]
+		public void Sort_Test()
+		{
+			// Sorting through IComparable puts the directories first by name, then the files by
+			// name, whatever order they start in.
+			RFSObject adir1 = new RFSObject(RFSObjectType.Directory, 1, 2, "ADir1", "ADir1", "/ADir1");
+			RFSObject zdir = new RFSObject(RFSObjectType.Directory, 1, 2, "ZDir", "ZDir", "/ZDir");
+			RFSObject file1 = new RFSObject(RFSObjectType.File, 1, 2, "File1", "File1", "/File1");
+			RFSObject file2 = new RFSObject(RFSObjectType.File, 1, 2, "File2", "File2", "/File2");
+			RFSObject[] objects = new RFSObject[] { file2, zdir, file1, adir1 };
+
+			System.Array.Sort(objects);
+
+			Assert.AreSame(adir1, objects[0]);
+			Assert.AreSame(zdir, objects[1]);
+			Assert.AreSame(file1, objects[2]);
+			Assert.AreSame(file2, objects[3]);
 		}
 
 		[Test]
